When a parent node and one of its children are both resized while layout is suspended, resuming can shift the nodes below the parent twice, or shift them although the parent's subtree height is unchanged. They should move once, by the parent's subtree change, whatever order the resizes arrived in.

CreatePendingContext walks PendingInfo.Keys in whatever order the dictionary yields, which is probably the order in which the nodes were resized. For each node with a non-zero offset it adds that offset to every affected node, then puts the node in CollectedNodeSet so that collection for its children stops climbing there. That only helps if the parent is handled before the child. When the child comes first, its collection climbs past the parent and moves the nodes below it, and the parent's own pass, which already includes the child's growth, moves them again.

Take a parent whose own height goes from 40 to 50 with a single visible child going from 60 to 100. The subtree goes from 60 to 100, so nodes below the parent should drop 40. With the child first they currently receive 40 plus 40, which is 80. There is a second hole: a parent whose offset is zero never enters the set at all. If the parent shrinks from 100 to 80 while the child grows from 30 to 100, the subtree is 100 before and after, yet the child's 70 still leaks to the nodes below the parent, in either order.

I sort the pending nodes by the absolute value of ColIndex, because negative columns lie on the other side and the distance from column 0 is what puts a parent ahead of its children. I also register each pending node outside the offset check. The first example then gives 40 and the second gives 0. Doing only one of the two would leave the other case wrong. Removing duplicates from PendingContext is no substitute, since offsets from two resized siblings rightly add up there.

The sort is stable, so nodes at equal distance keep their relative order, but SizeChangedNodes is filled in this loop, so LayoutCompleted may list nodes in a different order. The diagram subscribes to that event; its handler probably does not rely on order, which is worth checking. The comment on CollectedNodeSet must change too, as the set no longer holds only nodes whose height changed. Tests should cover both examples in both resize orders, on positive and negative columns.

@@ -368,7 +368,7 @@
         }
 
         /// <summary>
-        /// Nodes whose subtree height changed in the current resume; CollectAffectedNodes does not
+        /// Resized nodes already handled in the current resume; CollectAffectedNodes does not
         /// climb through a parent in this set. It is filled only in CreatePendingContext and
         /// emptied at the end of the outermost ResumeLayout.
         /// </summary>
@@ -450,7 +450,9 @@
                 return Math.Max(bunki, syoki);
             };
 
-            foreach (var node in PendingInfo.Keys)
+            // Nodes nearer the starting node go first: a parent's offset already includes its
+            // children's changes, so it must be in CollectedNodeSet before they are collected.
+            foreach (var node in PendingInfo.Keys.OrderBy(n => Math.Abs(n.ColIndex)))
             {
                 int offsetValue = 0;
                 int beforeLayoutValue = GetBFHeights(node, node.ColIndex < 0, true);
@@ -475,13 +477,14 @@
                             PendingContext.Add(aNode, offsetValue);
                         }
                     }
-
-                    // Once added, later CollectAffectedNodes calls for this node's children stop
-                    // climbing at it.
-                    if (!CollectedNodeSet.Contains(node))
-                    {
-                        CollectedNodeSet.Add(node);
-                    }
+                }
+
+                // Once added, later CollectAffectedNodes calls for this node's children stop
+                // climbing at it. A zero offset counts too: the subtree height did not change, so
+                // a child's change must not reach the nodes below this one.
+                if (!CollectedNodeSet.Contains(node))
+                {
+                    CollectedNodeSet.Add(node);
                 }
                 
                 // Every pending node is reported, including those whose offset came out as zero.
